A project phase reports its planned hours, costs and revenue and what remains of each, but not what has actually been booked. The row already supplies those booked amounts, yet they are only used to work out the remainders, so anyone who wants to show "4 of 12.5 hours" has to subtract the remainder from the total again.

Each phase should carry its actual hours, actual costs and actual revenue next to the existing figures, which must not change. Where revenue is hidden on a phase, the actual revenue must be hidden too.

The row behind a phase has three booked amounts: `ORE_CONSENTIVATE`, `COSTO_CONS` and `RIC_EFF`. Today `FromRow` reads each of them inside an argument of the constructor call, subtracts it from its total and drops it. The record therefore holds `OrePrevTot` and `OrePrevRim`, `CostiTot` and `CostiRim`, `RicaviPrevisti` and `RicaviRim`, but never the amount that separates the two members of each pair. A consumer can recover it only by knowing which total goes with which remainder and reversing the subtraction.

A phase with 10 work hours, 2.5 interface hours and `ORE_CONSENTIVATE` of 4 shows the gap. Under the present lines it gives `OrePrevTot` 12.5 and `OrePrevRim` 8.5, and the 4 appears nowhere. With an hourly cost of 30, other costs of 50, interface costs of 75 and a `COSTO_CONS` of 100, `CostiTot` is 425 and `CostiRim` is 325, and the 100 is lost in the same way. Under the new lines those four figures are identical, and the phase also has `OreCons` 4 and `CostiCons` 100.

I could offer computed properties that return the total minus the remainder. That needs no new state, but it derives a value from two numbers, one of which was itself derived from it, which is backwards when `FromRow` already has the value in hand. Storing what was read is more direct, and it also keeps the meaning clear if the definition of a remainder ever changes.

The other question is where the values go. Adding them to the positional parameter list would fit the look of the record, but it would alter the constructor and the generated `Deconstruct`, and any other code that builds a phase positionally would be affected unless the new parameters had defaults. Init-only properties in the record body leave the positional signature alone and still take part in `with` expressions and in record equality. The repository passes `ProgettoFase.FromRow` to `Select` as a method group, and its signature does not change, so that call is unaffected.

Revenue needs care. `WithRicaviHidden` nulls `RicaviPrevisti` and `RicaviRim`, and a `with` expression copies every member it does not mention. If I added `RicaviEff` and left that method alone, the copy would still show the actual revenue. So `RicaviEff` is a `decimal?` like its two neighbours, and `WithRicaviHidden` sets all three to null. For `RICAVI_PREVISTI` 1000 and `RIC_EFF` 300, `FromRow` gives 1000, 700 and now 300, while the hidden copy gives null for all three. Hours and costs are not revenue, so `OreCons` and `CostiCons` remain on the hidden copy, just as the cost totals do.

Each actual is rounded once with `Round2` into a local, and that same local feeds both the new property and the remainder. This guarantees that total minus actual equals remainder exactly, with no second rounding that could drift. While I am there, the `CostiTot` expression, which is written out twice in the constructor arguments, becomes one local called `costiTot`. The additions and the subtraction run in the same order as before, so `CostiRim` cannot differ.

Overruns need no special handling. `OrePrevRim` is not clamped today, so 15 booked hours against 12.5 planned give -2.5, and they still do; `OreCons` then reads 15, which explains the negative number. A phase with nothing booked should report 0 for all three actuals, provided `ProgettiCols.Dec` turns a null column into zero, which it probably does since the subtractions already rely on its result being a plain decimal.

The controller has a `Fasi` method that returns a list of `ProgettoFase`, so its response probably gains three extra fields once the record is serialized. That is the point of the change, and existing fields keep their names and values, but a client that rejects unknown fields would notice, so this is worth checking. The comments that speak of both revenue fields, or of totals and remainders only, also have to be brought up to date, because they would otherwise describe a smaller record than the real one.

A test should build one row with the figures above and pin the three actuals together with the unchanged totals and remainders. It should include an input with more than two decimals, to check that the total minus the actual still equals the remainder. A second test should call `WithRicaviHidden` and assert that all three revenue values are null while `OreCons` and `CostiCons` survive. A third should cover the overrun, where the actual exceeds the plan and the remainder is negative.

@@ -1,9 +1,9 @@
 /*
  * Maps a database row to one project phase with its label, flags, planned and actual dates (as ISO
- * strings and ISO weeks), and hour, cost and revenue totals and remainders. FromRow reads columns
- * through the Cols and ProgettiCols helpers and runs each decimal input through Round2 before
- * deriving the totals, so every sum is built from already-rounded parts. WithRicaviHidden returns
- * a copy with both revenue fields set to null.
+ * strings and ISO weeks), and hour, cost and revenue totals, actuals and remainders. FromRow reads
+ * columns through the Cols and ProgettiCols helpers and runs each decimal input through Round2
+ * before deriving the totals, so every sum is built from already-rounded parts. WithRicaviHidden
+ * returns a copy with all three revenue fields (planned, actual, remaining) set to null.
  */
 using Syrilio.Common;
 
@@ -23,8 +23,21 @@
     decimal OreInterf, decimal CostiOreInterf, decimal AltreOre, decimal CostoOrario, decimal AltriCosti,
     decimal? RicaviPrevisti, decimal OrePrevTot, decimal OrePrevRim, decimal CostiTot, decimal CostiRim, decimal? RicaviRim)
 {
-    /// <summary>Copia nascondendo RicaviPrevisti/RicaviRim.</summary>
-    public ProgettoFase WithRicaviHidden() => this with { RicaviPrevisti = null, RicaviRim = null };
+    /// <summary>Ore consuntivate: <see cref="OrePrevTot"/> meno <see cref="OrePrevRim"/>.</summary>
+    public decimal OreCons { get; init; }
+
+    /// <summary>Costi consuntivati: <see cref="CostiTot"/> meno <see cref="CostiRim"/>.</summary>
+    public decimal CostiCons { get; init; }
+
+    /// <summary>
+    /// Ricavi effettivi: <see cref="RicaviPrevisti"/> meno <see cref="RicaviRim"/>. Null quando i
+    /// ricavi sono nascosti.
+    /// </summary>
+    public decimal? RicaviEff { get; init; }
+
+    /// <summary>Copia nascondendo RicaviPrevisti/RicaviEff/RicaviRim.</summary>
+    public ProgettoFase WithRicaviHidden() =>
+        this with { RicaviPrevisti = null, RicaviEff = null, RicaviRim = null };
 
     /// <summary>Fase da una riga del database.</summary>
     public static ProgettoFase FromRow(IDictionary<string, object?> r)
@@ -44,16 +57,22 @@
         decimal oreLavoroPrev = ProgettiCols.Round2(ProgettiCols.Dec(r, "ORE_LAVORO_PREV"));
         decimal costoOrario = ProgettiCols.Round2(ProgettiCols.Dec(r, "COSTO_ORARIO"));
         decimal altriCosti = ProgettiCols.Round2(ProgettiCols.Dec(r, "ALTRI_COSTI"));
-        // Revenue is always non-null here even though the field is nullable. Only WithRicaviHidden
-        // produces null.
+        // Revenue (planned, actual and remaining) is always non-null here even though the fields
+        // are nullable. Only WithRicaviHidden turns them into null.
         decimal ricaviPrevisti = ProgettiCols.Round2(ProgettiCols.Dec(r, "RICAVI_PREVISTI"));
         // Planned total equals work hours plus interface hours, for example 10 + 2.5 = 12.5.
         // OrePrevRim then subtracts ORE_CONSENTIVATE: 12.5 − 4 = 8.5, and the result is not
         // clamped, so it can go negative.
         decimal orePrevTot = oreLavoroPrev + oreInterf;
-        // Counter columns such as INTERFACCE become true when nonzero. CostiTot =
-        // Round2(costoOrario × oreLavoroPrev) + altriCosti + costiOreInterf, for example 30 × 10 +
-        // 50 + 75 = 425. CostiRim and RicaviRim subtract COSTO_CONS and RIC_EFF from their totals.
+        // CostiTot = Round2(costoOrario × oreLavoroPrev) + altriCosti + costiOreInterf, for example
+        // 30 × 10 + 50 + 75 = 425.
+        decimal costiTot = ProgettiCols.Round2(costoOrario * oreLavoroPrev) + altriCosti + costiOreInterf;
+        // Each actual is rounded once and used both for its own field and for the remainder, so
+        // total − actual = remainder always holds exactly.
+        decimal oreCons = ProgettiCols.Round2(ProgettiCols.Dec(r, "ORE_CONSENTIVATE"));
+        decimal costiCons = ProgettiCols.Round2(ProgettiCols.Dec(r, "COSTO_CONS"));
+        decimal ricaviEff = ProgettiCols.Round2(ProgettiCols.Dec(r, "RIC_EFF"));
+        // Counter columns such as INTERFACCE become true when nonzero.
         return new ProgettoFase(
             Cols.IntOr(r, "ID_FASE", 0), Cols.Integer(r, "ID_FASE_PADRE"),
             FaseLabel.Compose(Cols.Str(r, "COD_FASE"), Cols.Integer(r, "SEQUENZA"), Cols.Str(r, "DESCRIZIONE_TIPO_FASE"), Cols.Str(r, "DESCR_FASE"), isDefault),
@@ -66,9 +85,13 @@
             IsoDateTime.FromDbValue(r.TryGetValue("DATA_FINE", out var rawFine) ? rawFine : null),
             ProgettiCols.IsoWeek(dataInizioPrev), ProgettiCols.IsoWeek(dataFinePrev), ProgettiCols.IsoWeek(dataInizio), ProgettiCols.IsoWeek(dataFine),
             oreInterf, costiOreInterf, oreLavoroPrev, costoOrario, altriCosti, ricaviPrevisti,
-            orePrevTot, orePrevTot - ProgettiCols.Round2(ProgettiCols.Dec(r, "ORE_CONSENTIVATE")),
-            ProgettiCols.Round2(costoOrario * oreLavoroPrev) + altriCosti + costiOreInterf,
-            ProgettiCols.Round2(costoOrario * oreLavoroPrev) + altriCosti + costiOreInterf - ProgettiCols.Round2(ProgettiCols.Dec(r, "COSTO_CONS")),
-            ricaviPrevisti - ProgettiCols.Round2(ProgettiCols.Dec(r, "RIC_EFF")));
+            orePrevTot, orePrevTot - oreCons,
+            costiTot, costiTot - costiCons,
+            ricaviPrevisti - ricaviEff)
+        {
+            OreCons = oreCons,
+            CostiCons = costiCons,
+            RicaviEff = ricaviEff,
+        };
     }
 }
